Anyone who wants to bring one card field forward in an existing output order has to assign slots by hand through the exposed array. A single assignment leaves one field repeated and another lost, and nothing complains. Let callers put a field into a chosen slot of an existing order, with the other fields keeping their relative sequence and none dropped. Direct array access must keep working.

The only handle on an existing order is `OrderValues`, and its own comment says that it hands out the internal array, that writes through it reach `GetEncoded` directly, and that they skip the repeat check. Reordering is therefore left to the caller, slot by slot. That is easy to get wrong, because putting a field somewhere new is never one assignment: the value that was in the slot has to go somewhere, and the slot the field came from has to be refilled.

Take an order of CSN, CUSTOM1, CUSTOM2, CUSTOM3 and a caller who wants CUSTOM3 first. Writing `OrderValues[0] = CARD_CUSTOM3_FIELD` today gives CUSTOM3, CUSTOM1, CUSTOM2, CUSTOM3: the CSN is gone and CUSTOM3 appears twice, with no error. With `MoveField(CARD_CUSTOM3_FIELD, 0)` the result is CUSTOM3, CSN, CUSTOM1, CUSTOM2. In the other direction, moving CSN to slot 2 of the same starting order gives CUSTOM1, CUSTOM2, CSN, CUSTOM3, and the last slot is not touched.

I could make `OrderValues` return a copy, but that would silently break any caller that writes through it today, so the property stays as it is and its comment only points to the safer route. A plain swap of two slots would also avoid repeats, yet it throws the displaced field into the far slot: in the first example CSN would land last. Shifting the fields in between by one matches what someone means by bringing a field forward. Working in place also means an array already obtained from the property reflects the move.

The string constructor casts each byte to the enum without checking, so an order may already hold a repeat or lack a field. A move only rearranges the values that are there, so it neither repairs nor worsens such an order. If the field occurs twice, the first occurrence moves; if it is absent, there is nothing to move and I throw `ArgumentException`. A slot outside 0 to 3 gets `ArgumentOutOfRangeException`. Both checks come before any write, so a rejected call leaves the order as it was. Moving a field to the slot it already holds skips the loop and writes the same value back.

`DESFireFieldsOrder` and `MifarePlusFieldsOrder` derive from this class, so they gain the method too, which suits them since they share the same slots. Tests should pin both examples above, the move to the current slot, positions -1 and 4, and a missing field, with the array compared before and after the rejected calls. One more case should build an order from a string with a repeated byte and check that the first occurrence is the one that moves.

@@ -27,7 +27,8 @@
         private FieldsOrderValue[] order = new FieldsOrderValue[NumberOfFields];
         /// <summary>
         /// Exposes the internal array, not a copy. Changes made through it reach GetEncoded
-        /// directly and skip the repeat check.
+        /// directly and skip the repeat check. To change the place of one field without losing or
+        /// repeating another, use MoveField.
         /// </summary>
         public UltralightFieldsOrder.FieldsOrderValue[] OrderValues
         {
@@ -70,6 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts a field in the given slot (0 to 3). The fields between its old and its new slot shift
+        /// by one, so they keep their relative sequence and no value is lost or added. If the order
+        /// was read from a string that repeats the field, the first occurrence is moved.
+        /// </summary>
+        public void MoveField(FieldsOrderValue field, int position)
+        {
+            if (position < 0 || position >= NumberOfFields)
+                throw new ArgumentOutOfRangeException("position");
+
+            int current = Array.IndexOf(this.order, field);
+            if (current < 0)
+                throw new ArgumentException("Field is not in the order", "field");
+
+            // Walk from the old slot to the new one, pulling each neighbour into the free slot.
+            // For example, moving CUSTOM3 to slot 0 of CSN, CUSTOM1, CUSTOM2, CUSTOM3 gives
+            // CUSTOM3, CSN, CUSTOM1, CUSTOM2.
+            int step = (current < position) ? 1 : -1;
+            for (int i = current; i != position; i += step)
+            {
+                this.order[i] = this.order[i + step];
+            }
+
+            this.order[position] = field;
+        }
+
         internal string GetEncoded()
         {
             StringBuilder builder = new StringBuilder();
